Whole-number cells in the XML tables follow different rules depending on which helper reads them. A cell such as 0x1F works in an int or uint column but fails to load in a long, ulong, short, ushort or byte column, and in the byte, int and uint list cells. A negative hex value such as -0x01000000 fails everywhere, although the unlimited sentinel is defined that way. Table authors should be able to write any whole number in decimal or hex, with an optional minus, in every such column. Negative values in unsigned columns must be rejected as out of range. Existing cells must keep their values.

The four readers GetInt and GetUInt, in their current-row and passed-table forms, each carry their own test for a leading "0x". When it matches, they cut two characters and parse the rest in base 16; otherwise they hand the cell to the ordinary decimal conversion. The other whole-number readers never got that test. GetLong even documents the gap: its comment says it is decimal only, with no "0x" form.

The effect is that the spelling of a number is tied to the C# type of the field that receives it. Someone filling in a table sees only a column name, not whether the field is an int or a ushort. Data classes do use the narrower and wider readers: one reads connection_port with GetUShort, another bufftype with GetByte, another android_space with GetLong. A hex value in any of those columns raises FormatException out of the conversion, while the same text in an int column is fine.

The minus sign is a second gap, and it covers the int readers too. INT_NEG_UNLIMITED is written as -0x01000000, so that is the natural thing to copy into a cell. But a text starting with '-' does not start with "0x", so it falls to the decimal conversion, which refuses the 'x'. The negative sentinel can therefore only be entered as -16777216, which nobody recognizes at a glance.

Take GetLong with a cell holding "0x00FFFFFF". Under the present lines, Convert.ToInt64 receives the text as it stands and throws FormatException. Under the new lines, the prefix is recognized, "00FFFFFF" is parsed in base 16 to 16777215, and the comparison that follows turns it into LONG_POS_UNLIMITED, exactly as the decimal spelling does. With "-0x01000000" the result is -16777216, which equals INT_NEG_UNLIMITED and is widened to LONG_NEG_UNLIMITED.

The smallest fix would be to paste the same "0x" test into each remaining reader. I don't want that: there would be close to a dozen copies of a rule that has already drifted, and the minus sign would have to be handled in every one. Instead I put the rule in the non-generic base, beside m_Table, as one converter per target type. The readers keep their own job of finding the cell and applying Default, and leave the meaning of the text to the converter.

One converter that always yields a long and then narrows looks tempting, but it would change existing values. GetInt turns "0xFFFFFFFF" into -1, because eight hex digits fill an int as a bit pattern. Parsed as a long, the same digits are 4294967295, and narrowing that to int throws. So each converter parses unsigned-prefix hex at its own width, and the int and uint results for "0x" cells come from the same base-16 calls as today.

That gives the signed types a property worth writing down: the reading of a full-width pattern depends on the column type. "0xFFFF" is -1 through GetShort and 65535 through GetUShort, and "0xFFFFFFFF" is -1 through GetInt but 4294967295 through GetLong. This follows the behaviour GetInt already documents, so I extend it rather than invent a different rule for the newly supported types.

A minus in front means something else: the digits are then a magnitude, not a pattern. I parse them as ulong, negate in decimal and convert to long. The step through decimal matters at the edge, because the magnitude of long.MinValue does not fit in a long, while in decimal it negates cleanly and converts back. The narrower types then convert from that long with range checking, so "-0x80000000" is int.MinValue and "-0xFFFFFFFF" in an int column is an OverflowException rather than a wrapped number.

Unsigned columns go through the same path on purpose. "-0x1" in a uint column becomes -1 as a long, and Convert.ToUInt32 rejects it with OverflowException, which is what the GetUInt comment promises for a negative decimal. At present that text gives FormatException, so the kind of failure changes, but it now describes the actual mistake. "-0x0" comes out as zero and is accepted.

Not every cell is text. A column summed from flags is probably stored as a uint object, and the comment on the present helpers gives no reason to treat it specially. I have the prefix test look only at strings, and anything else goes straight to Convert as an object. A uint of 5 read through GetInt is still 5, and one too large for an int still overflows. This also spares the repeated ToString calls the int and uint readers make on each lookup.

I compare the prefix ordinally, since a number prefix should not depend on the language of the device. Only the lowercase 'x' is accepted, as today; "0X1F" stays an error. Widening that would be easy, but nothing in the need calls for it, and a single spelling keeps the tables easy to search. Space in front of the prefix isn't trimmed either.

The list readers need the rule as much as the single-cell ones. GetByteToArray with one argument, GetIntArray and GetUIntArray split the cell and convert each piece in decimal. None of their separators is '-' or 'x', so a hex piece survives the split intact. A cell "1;0x10;-0x2" read by GetIntArray throws on the second piece now, and gives 1, 16 and -2 afterwards. In GetUIntArray the last piece of that cell is out of range and throws.

For callers nothing changes in shape: the reader names, parameters and defaults stay, and a missing column still gives Default. Decimal text reaches the same Convert methods as before, so its results stay too. The comments do need attention: the GetLong one becomes false, the GetInt one needs the minus form, and the GetUInt one speaks only of negative decimals. The sentinel comment should also say that the hex spelling is welcome in a cell.

A test should fix the old results first: "31" and "0x1F" both 31 through GetInt, and "0xFFFFFFFF" still -1. Then it should cover each newly supported type at its edges, such as "0xFF" as 255 and "0x1FF" as an overflow for a byte, "0x8000" as -32768 for a short, and "-0x8000000000000000" as long.MinValue. Both sentinels need checking through GetLong in both spellings, along with the positive one through GetULong. A mixed decimal and hex list, and a flag-style uint cell, complete the picture.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Sentinels a data cell can hold to mean no limit; GetLong widens the int pair to the long
-        /// pair, and GetULong widens only the positive one.
+        /// pair, and GetULong widens only the positive one. A whole-number cell may spell them in
+        /// decimal or in hex as written below, sign included.
         /// </summary>
         public const int INT_POS_UNLIMITED = 0x00FFFFFF;
         public const int INT_NEG_UNLIMITED = -0x01000000;
@@ -70,6 +71,142 @@
         /// reads it.
         /// </summary>
         protected static Hashtable m_Table = null;
+
+        /// <summary>
+        /// Recognizes a whole number written in hex: "0x", with an optional '-' in front. digits
+        /// receives the text after the prefix, and negative tells whether the '-' was there. A cell
+        /// that is not text, such as a number stored as uint, is never hex.
+        /// </summary>
+        private static bool SplitHex(object cell, out string digits, out bool negative)
+        {
+            string text = cell as string;
+
+            digits = null;
+            negative = false;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            negative = text.StartsWith("-0x", StringComparison.Ordinal);
+            if (!negative && !text.StartsWith("0x", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            digits = text.Substring(negative ? 3 : 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Value of "-0x" followed by digits. The digits are a magnitude here, not a bit pattern,
+        /// and the step through decimal lets the magnitude of long.MinValue be negated. Anything
+        /// below long.MinValue throws OverflowException.
+        /// </summary>
+        private static long NegateHex(string digits)
+        {
+            return Convert.ToInt64(-(decimal)Convert.ToUInt64(digits, 16));
+        }
+
+        /// <summary>
+        /// The CellTo helpers hold the one rule for whole-number cells: decimal, "0x" hex or "-0x"
+        /// hex. Without a sign, hex digits that fill the signed type are a two's-complement
+        /// pattern, so "0xFFFFFFFF" is -1 here. With a sign they are a magnitude. A value outside
+        /// the target type throws OverflowException.
+        /// </summary>
+        protected static int CellToInt32(object cell)
+        {
+            string digits;
+            bool negative;
+
+            if (!SplitHex(cell, out digits, out negative))
+            {
+                return Convert.ToInt32(cell);
+            }
+            return negative ? Convert.ToInt32(NegateHex(digits)) : Convert.ToInt32(digits, 16);
+        }
+
+        /// <summary>
+        /// Unsigned form of CellToInt32; "-0x1" is out of range just as "-1" is.
+        /// </summary>
+        protected static uint CellToUInt32(object cell)
+        {
+            string digits;
+            bool negative;
+
+            if (!SplitHex(cell, out digits, out negative))
+            {
+                return Convert.ToUInt32(cell);
+            }
+            return negative ? Convert.ToUInt32(NegateHex(digits)) : Convert.ToUInt32(digits, 16);
+        }
+
+        /// <summary>
+        /// Sixteen digits fill a long, so "0xFFFFFFFF" is 4294967295 here and not -1.
+        /// </summary>
+        protected static long CellToInt64(object cell)
+        {
+            string digits;
+            bool negative;
+
+            if (!SplitHex(cell, out digits, out negative))
+            {
+                return Convert.ToInt64(cell);
+            }
+            return negative ? NegateHex(digits) : Convert.ToInt64(digits, 16);
+        }
+
+        protected static ulong CellToUInt64(object cell)
+        {
+            string digits;
+            bool negative;
+
+            if (!SplitHex(cell, out digits, out negative))
+            {
+                return Convert.ToUInt64(cell);
+            }
+            return negative ? Convert.ToUInt64(NegateHex(digits)) : Convert.ToUInt64(digits, 16);
+        }
+
+        /// <summary>
+        /// Four digits fill a short, so "0xFFFF" is -1 here.
+        /// </summary>
+        protected static short CellToInt16(object cell)
+        {
+            string digits;
+            bool negative;
+
+            if (!SplitHex(cell, out digits, out negative))
+            {
+                return Convert.ToInt16(cell);
+            }
+            return negative ? Convert.ToInt16(NegateHex(digits)) : Convert.ToInt16(digits, 16);
+        }
+
+        protected static ushort CellToUInt16(object cell)
+        {
+            string digits;
+            bool negative;
+
+            if (!SplitHex(cell, out digits, out negative))
+            {
+                return Convert.ToUInt16(cell);
+            }
+            return negative ? Convert.ToUInt16(NegateHex(digits)) : Convert.ToUInt16(digits, 16);
+        }
+
+        protected static byte CellToByte(object cell)
+        {
+            string digits;
+            bool negative;
+
+            if (!SplitHex(cell, out digits, out negative))
+            {
+                return Convert.ToByte(cell);
+            }
+            return negative ? Convert.ToByte(NegateHex(digits)) : Convert.ToByte(digits, 16);
+        }
 
         /// <summary>
         /// Tries Resources first and the g_AssetVersion bundle second, with ".xml" appended,
@@ -602,19 +739,17 @@
         }
 
         /// <summary>
-        /// A value starting with "0x" is parsed as hex from the rest, otherwise as decimal. "0x1F"
-        /// gives 31, and "0xFFFFFFFF" gives -1 because base-16 parsing treats eight digits as a
-        /// two's-complement pattern. A missing column, or no current row, gives Default.
+        /// A value starting with "0x" or "-0x" is parsed as hex from the rest, otherwise as
+        /// decimal. "0x1F" gives 31, "-0x1F" gives -31, and "0xFFFFFFFF" gives -1 because base-16
+        /// parsing treats eight digits as a two's-complement pattern. A missing column, or no
+        /// current row, gives Default.
         /// </summary>
         protected static int GetInt(string name, int Default)
         {
             if (m_Table == null || !m_Table.Contains(name))
                 return Default;
 
-            if (m_Table[name].ToString().StartsWith("0x"))
-                return Convert.ToInt32(m_Table[name].ToString().Substring(2), 16);
-           
-            return (Convert.ToInt32(m_Table[name]));
+            return CellToInt32(m_Table[name]);
         }
 
         protected static int GetInt(Hashtable aTable, string name)
@@ -631,10 +766,7 @@
             if (aTable == null || !aTable.Contains(name))
                 return Default;
 
-            if (aTable[name].ToString().StartsWith("0x"))
-                return Convert.ToInt32(aTable[name].ToString().Substring(2), 16);
-
-            return (Convert.ToInt32(aTable[name]));
+            return CellToInt32(aTable[name]);
         }
 
        
@@ -679,18 +811,15 @@
         }
 
         /// <summary>
-        /// Same hex and default rules as GetInt but unsigned; a negative decimal value throws
-        /// OverflowException.
+        /// Same hex and default rules as GetInt but unsigned; a negative value, in decimal or in
+        /// hex, throws OverflowException.
         /// </summary>
         protected static uint GetUInt(string name, uint Default)
         {
             if (m_Table == null || !m_Table.Contains(name))
                 return Default;
-			
-            if (m_Table[name].ToString().StartsWith("0x"))
-                return Convert.ToUInt32(m_Table[name].ToString().Substring(2), 16);
-            
-			return (Convert.ToUInt32(m_Table[name]));
+
+            return CellToUInt32(m_Table[name]);
         }
 
         protected static uint GetUInt(Hashtable aTable, string name)
@@ -702,10 +831,8 @@
         {
             if (aTable == null || !aTable.Contains(name))
                 return Default;
-            if (aTable[name].ToString().StartsWith("0x"))
-                return Convert.ToUInt32(aTable[name].ToString().Substring(2), 16);
-        
-			return (Convert.ToUInt32(aTable[name]));
+
+            return CellToUInt32(aTable[name]);
         }
 
         protected static uint[] GetUIntToArray(string name, int nCount)
@@ -747,9 +874,9 @@
         }
 
         /// <summary>
-        /// Decimal only, with no "0x" form here. A cell holding INT_POS_UNLIMITED (16777215) comes
-        /// back as LONG_POS_UNLIMITED and INT_NEG_UNLIMITED as LONG_NEG_UNLIMITED; other values
-        /// pass through.
+        /// Decimal or hex, as in GetInt. A cell holding INT_POS_UNLIMITED (16777215 or
+        /// "0x00FFFFFF") comes back as LONG_POS_UNLIMITED and INT_NEG_UNLIMITED (-16777216 or
+        /// "-0x01000000") as LONG_NEG_UNLIMITED; other values pass through.
         /// </summary>
         protected static long GetLong(string name, long Default)
         {
@@ -757,7 +884,7 @@
                 return Default;
             else
             {
-                long nResult = Convert.ToInt64(m_Table[name]);
+                long nResult = CellToInt64(m_Table[name]);
                 if (nResult == INT_POS_UNLIMITED)
                 {
                     return LONG_POS_UNLIMITED;
@@ -779,8 +906,8 @@
         }
 
         /// <summary>
-        /// Only the positive sentinel is widened; a negative value throws OverflowException during
-        /// conversion.
+        /// Decimal or hex, as in GetUInt. Only the positive sentinel is widened, in either
+        /// spelling; a negative value throws OverflowException during conversion.
         /// </summary>
         protected static ulong GetULong(string name, ulong Default)
         {
@@ -788,7 +915,7 @@
                 return Default;
             else
             {
-                ulong nResult = Convert.ToUInt64(m_Table[name]);
+                ulong nResult = CellToUInt64(m_Table[name]);
                 if (nResult == INT_POS_UNLIMITED)
                 {
                     return LONG_POS_UNLIMITED;
@@ -805,12 +932,16 @@
             return GetShort(name, 0);
         }
 
+        /// <summary>
+        /// Decimal or hex, as in GetInt, at the width of a short: "0x7FFF" gives 32767 and "0x8000"
+        /// gives -32768.
+        /// </summary>
         protected static short GetShort(string name, short Default)
         {
             if (m_Table == null || !m_Table.Contains(name))
                 return Default;
             else
-                return Convert.ToInt16(m_Table[name]);
+                return CellToInt16(m_Table[name]);
         }
 
         protected static ushort GetUShort(string name)
@@ -818,12 +949,15 @@
             return GetUShort(name, 0);
         }
 
+        /// <summary>
+        /// Decimal or hex, as in GetUInt; a value above 65535 or below 0 throws OverflowException.
+        /// </summary>
         protected static ushort GetUShort(string name, ushort Default)
         {
             if (m_Table == null || !m_Table.Contains(name))
                 return Default;
             else
-                return Convert.ToUInt16(m_Table[name]);
+                return CellToUInt16(m_Table[name]);
         }
 
         protected static ushort[] GetUShortToArray(string name, int nCount)
@@ -920,11 +1054,14 @@
             return GetByte(name, 0);
         }
 
+        /// <summary>
+        /// Decimal or hex, as in GetUInt; a value above 255 or below 0 throws OverflowException.
+        /// </summary>
         protected static byte GetByte(string name, byte Default)
         {
             if (null != m_Table && m_Table.Contains(name))
             {
-                return System.Convert.ToByte(m_Table[name]);
+                return CellToByte(m_Table[name]);
             }
             
             return Default;
@@ -951,17 +1088,21 @@
             string[] result = GetString(name).Split(new char[] { ';', ' ', '(', ')', '\t', '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
             byte[] data = new byte[result.Length];
             for (int n = 0; n < result.Length; ++n)
-                data[n] = System.Convert.ToByte(result[n]);
+                data[n] = CellToByte(result[n]);
 
             return data;
         }
 
+        /// <summary>
+        /// Same separators as GetStringArray, and each piece may be decimal or hex: "1;0x10;-0x2"
+        /// gives [1, 16, -2].
+        /// </summary>
         protected static int[] GetIntArray(string name)
         {
             string[] result = GetString(name).Split(new char[] { ';', ' ', '(', ')', '\t', '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
             int[] data = new int[result.Length];
             for (int n = 0; n < result.Length; ++n)
-                data[n] = System.Convert.ToInt32(result[n]);
+                data[n] = CellToInt32(result[n]);
 
             return data;
         }
@@ -971,7 +1112,7 @@
             string[] result = GetString(name).Split(new char[] { ';', ' ', '(', ')', '\t', '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
             uint[] data = new uint[result.Length];
             for (int n = 0; n < result.Length; ++n)
-                data[n] = System.Convert.ToUInt32(result[n]);
+                data[n] = CellToUInt32(result[n]);
 
             return data;
         }
